Applying the claim filter with a custom date range loses the dates the user picked. The start and end dates are always worked out from the selected date-range choice, and the user's own dates are then overwritten with that result. Selecting the existing custom range again also drops its custom marking. When a custom range is active, the applied filter should carry the user's dates, earlier one first even if they were picked in reverse, and selecting that range again should keep it custom. Preset ranges must give the same results as today.

The fault sits in ChangeFilterValue. It turns the sort and status indexes into strings, then asks FilterExtension.GetFilterDateRangeFromInt for a pair of dates, passing only AdvancedFilterType.DateRange and SelectedIndexFrom. For a preset range that is enough, because an index is all a preset needs. For a custom range it cannot be enough: the dates the user chose live in UserInitialDate and UserFinalDate, and neither is handed to the helper. Whatever comes back for such an index is probably some default.

The second half of the method makes it worse. After StartDate and EndDate receive the helper's pair, both are copied into UserInitialDate and UserFinalDate. So the picked dates are not merely left out of the filter, they are overwritten on the view model as well. The header comment says Apply sends these values as a SearchFilter, so the search most likely runs on a range the user never asked for.

Take a custom range of 10 March 2021 to 20 March 2021, restored by the constructor with index 8 and CustomDateSelected true. Under the present lines the helper gets the number 8 and nothing else, its two items land in StartDate and EndDate, and then replace 10 and 20 March in the user pair. With the new branch, CustomDateSelected is true, so StartDate becomes 10 March and EndDate becomes 20 March, and the copy back leaves the user pair as it was.

The condition I want is CustomDateSelected rather than a test on the index. Indexes 6 and 7 only execute a picker command; they do not say that a date was actually chosen. If someone opens a picker from a preset and backs out, the flag probably stays false, and the present index-based result should stand. The flag is also the value the constructor takes to recognise a custom range, so both ends then agree on what custom means. I still have to check that whatever confirms a picked date sets the flag and writes the user pair, since that happens elsewhere.

Relying on the flag exposes a weakness in the SelectedIndexFrom setter. Its final else clears CustomDateSelected for every index other than 6 and 7, and that includes 8, the very index the constructor uses for a custom range. ClaimFilterPage assigns SelectedIndexFrom from its control's selected index, and it also compares the property with 8, so an assignment of 8 after construction is plausible. Today that would leave index 8 with the flag false, and my new branch would be skipped, which brings the original problem straight back.

So the setter should leave the flag alone for 8 and keep clearing it for the presets. I considered making 8 set the flag to true, but the constructor first assigns an index derived from the start date, and I do not know whether that helper can ever return 8 for a range that is not custom. Preserving the flag is the safer rule: an active custom range stays active, and nothing becomes custom merely because of a number. The constructor therefore still sets the flag explicitly, but its comment, which says the setter clears the flag for 8, has to be corrected.

Once the user's dates really reach the filter, their order matters. Start and end are chosen through two separate pickers, and nothing in this method compares them. With 20 March as the start and 10 March as the end, the present lines ignore both. Passing them straight through would describe a range that ends before it begins, which would probably match no claims. I put the earlier date in StartDate and the later one in EndDate, so that input gives 10 to 20 March. Two equal dates pass through unchanged as a single-day range.

Refusing a reversed range with an alert is the other option, but it needs a new message text and a way for ChangeFilterValue to report failure, which is a lot for input whose meaning is clear. Because the copy into the user pair stays after the branch, the view model ends up holding the ordered dates too, so both pairs still agree afterwards, as the method's summary promises.

The numbers 6, 7 and 8 now carry meaning in more than one member, so I give them private named constants and use those in the setter and the constructor. Nothing public changes name or type, and the page's own comparison with 8 keeps working. The header comment and the summary of ChangeFilterValue both need to mention the custom case, otherwise they would still claim that the dates always come from the index.

Tests should pin four things. A view model built with a custom range keeps both dates after ChangeFilterValue. Reversed user dates come out ordered in both pairs. Assigning 8 again leaves CustomDateSelected true, while assigning a preset such as 1 clears it and brings back exactly the helper's pair for that index. Finally, a view model built without a custom range takes the same dates from the helper as it does now, and the 1 January 2000 default does not leak into StartDate.

@@ -3,7 +3,9 @@
  * date range into picker indexes, and the user then changes those indexes. Apply turns the indexes
  * back into filter values and dates through FilterExtension and sends them as a SearchFilter on
  * the "UpdateFilters" message before the page is popped. The date-range index also drives custom
- * date entry: index 6 or 7 opens a date picker, and any other index clears CustomDateSelected.
+ * date entry: index 6 or 7 opens a date picker, index 8 stands for a custom range that is already
+ * chosen, and any other index clears CustomDateSelected. While CustomDateSelected is set, the
+ * dates that are sent are the user's own and not ones derived from the index.
  */
 using EvroRa.Analytics;
 using EvroRa.Common;
@@ -25,6 +27,11 @@
         private int _selectedIndexFrom;
         private int _selectedIndexShow;
         private string _show;
+
+        // Date-range indexes that belong to custom date entry instead of a preset range.
+        private const int FromDatePickerIndex = 6;
+        private const int ToDatePickerIndex = 7;
+        private const int CustomRangeIndex = 8;
         #endregion
 
         #region - Properties -
@@ -86,18 +93,19 @@
             set
             {
                 SetProperty(ref _selectedIndexFrom, value);
-                // Index 6 opens the start-date picker and 7 the end-date picker. Every other index
-                // clears CustomDateSelected, including the 8 the constructor uses for a custom
-                // range. The ?. skips the call while a picker command is unassigned.
-                if (_selectedIndexFrom == 6)
+                // Index 6 opens the start-date picker and 7 the end-date picker. Index 8 is the
+                // custom range itself, so it leaves CustomDateSelected as it is. Every other index
+                // is a preset and clears the flag. The ?. skips the call while a picker command is
+                // unassigned.
+                if (_selectedIndexFrom == FromDatePickerIndex)
                 {
                     ShowFromDatePickerCommand?.Execute(null);
                 }
-                else if (_selectedIndexFrom == 7)
+                else if (_selectedIndexFrom == ToDatePickerIndex)
                 {
                     ShowToDatePickerCommand?.Execute(null);
                 }
-                else
+                else if (_selectedIndexFrom != CustomRangeIndex)
                 {
                     CustomDateSelected = false;
                 }
@@ -134,8 +142,9 @@
 
         #region - Methods -
         /// <summary>
-        /// Converts the three picker indexes back into a sort string, a status string and a
-        /// start/end pair from the date-range index. The applied dates are also copied into
+        /// Converts the picker indexes back into a sort string, a status string and a start/end
+        /// pair. The pair comes from the user's own dates while CustomDateSelected is set, and
+        /// from the date-range index otherwise. The applied dates are also copied into
         /// UserInitialDate and UserFinalDate, so both pairs hold the same range afterwards.
         /// </summary>
         public void ChangeFilterValue()
@@ -143,11 +152,36 @@
             Sort = FilterExtension.GetFilterValueFromInt(AdvancedFilterType.ClaimSort, SelectedIndexSort);
             Show = FilterExtension.GetFilterValueFromInt(AdvancedFilterType.ClaimStatus, SelectedIndexShow);
 
-            var result = FilterExtension.GetFilterDateRangeFromInt(AdvancedFilterType.DateRange, SelectedIndexFrom);
-            StartDate = result.Item1;
-            EndDate = result.Item2;
+            if (CustomDateSelected)
+            {
+                ApplyCustomDateRange();
+            }
+            else
+            {
+                var result = FilterExtension.GetFilterDateRangeFromInt(AdvancedFilterType.DateRange, SelectedIndexFrom);
+                StartDate = result.Item1;
+                EndDate = result.Item2;
+            }
             UserInitialDate = StartDate;
             UserFinalDate = EndDate;
+        }
+
+        /// <summary>
+        /// Takes the start/end pair from the user's dates. They are picked separately and can be
+        /// in reverse, so the earlier one always becomes the start.
+        /// </summary>
+        private void ApplyCustomDateRange()
+        {
+            if (UserInitialDate <= UserFinalDate)
+            {
+                StartDate = UserInitialDate;
+                EndDate = UserFinalDate;
+            }
+            else
+            {
+                StartDate = UserFinalDate;
+                EndDate = UserInitialDate;
+            }
         }
 
         public RelayCommand ApplyCommand { get; private set; }
@@ -215,12 +249,12 @@
             SelectedIndexSort = FilterExtension.GetIntValueFromString(AdvancedFilterType.ClaimSort, sort);
             SelectedIndexShow = FilterExtension.GetIntValueFromString(AdvancedFilterType.ClaimStatus, show);
             SelectedIndexFrom = FilterExtension.GetFilterIndexFromDate(AdvancedFilterType.DateRange, startDate);
-            // For a custom range the index is forced to 8, and CustomDateSelected is set
-            // afterwards because the setter clears it for 8. Otherwise the user dates default to 1
+            // For a custom range the index is forced to 8, and CustomDateSelected is set here
+            // because the setter never turns it on for 8. Otherwise the user dates default to 1
             // January 2000 through Today.
             if (customDateSelected)
             {
-                SelectedIndexFrom = 8;
+                SelectedIndexFrom = CustomRangeIndex;
                 CustomDateSelected = true;
                 UserInitialDate = startDate;
                 UserFinalDate = endDate;
